The Droid1 header always stamps the current local time, so two runs never give the same bytes and a header can't be rebuilt to match an earlier image or checked against a known value. Callers should be able to supply the build time themselves, while existing calls keep using the current time.

createD1hmg reads DateTime.Now itself, formats it with "ddd MMMM dd hh:mm:ss yyyy" under the invariant culture, and copies the ASCII bytes to offset 320 of the 830-byte buffer. Every other byte in the header is fixed. That makes the clock the only source of variation, and the caller has no say in it. A header can't be reproduced for a given date, and a test can only check the fixed parts. The SBF builder calls createD1hmg() with no arguments, and so does the header test.

I'll give the method a DateTime parameter for the build time and use it in place of DateTime.Now. A parameterless createD1hmg() stays and forwards DateTime.Now, so SBFCreator and the test still compile and get the same result as today. Setting a static "current time" field would also work, but it hides state in a partial class and leaks between callers. Passing the value keeps the method a plain function of its input. The formatting, the culture and the offset stay exactly as they are. Only where the DateTime comes from changes.

The existing comment about timestamp length still holds, because the format and culture haven't changed. Any DateTime gives between 24 and 30 bytes, well inside the 128 bytes before offset 448. I won't convert the value's Kind. A UTC value is formatted as given, just as the local Now is today, and the caller decides which they want.

For example, createD1hmg(new DateTime(2011, 5, 3, 14, 7, 9)) writes "Tue May 03 02:07:09 2011" (24 bytes, hh being 12-hour) at offsets 320 to 343, and every byte outside offsets 320 to 349 matches the parameterless output. Calling it twice with that value gives identical arrays. A September date gives 30 bytes, ending at offset 349. Today the only possible result is whatever the clock reads. A test should pin those exact bytes for a fixed DateTime and check that two calls agree.

@@ -22,17 +22,20 @@
             return encoding.GetBytes(str);
         }
 
-        public static byte[] createD1hmg()
+        /// <summary>
+        /// Builds the header stamped with the given build time instead of the current time, so the
+        /// same value always gives the same bytes. The value is formatted as given, whatever its Kind.
+        /// </summary>
+        public static byte[] createD1hmg(DateTime buildTime)
         {
             byte[] mulylogo = SBFCreator.hexloop("4D 75 6C 74 69 2D 49 6E 74 65 72 66 61 63 65");
             byte[] mulytb = SBFCreator.hexloop("33 2E 35 30");
             byte[] mulytb2 = SBFCreator.hexloop("32 2E 30 30");
             string[] formats = { "ddd MMMM dd hh:mm:ss yyyy" };
-            DateTime now = DateTime.Now;
             // The invariant culture keeps English day and month names, so the length varies only
             // with month names: 24 bytes for May, 30 for September, within the 128 bytes before
             // offset 448.
-            byte[] timestamp = ToByteArray(now.ToString(formats[0], DateTimeFormatInfo.InvariantInfo));
+            byte[] timestamp = ToByteArray(buildTime.ToString(formats[0], DateTimeFormatInfo.InvariantInfo));
             byte[] mulyid = SBFCreator.hexloop("4D 75 6C 74 69 2D 49 6E 74 65 72 66 61 63 65 20 53 75 70 65 72 20 46 69 6C 65 20 43 53 46");
             byte[] motoboot = SBFCreator.hexloop("02");
             byte[] mulydesc = SBFCreator.hexloop("02 00 00 FF 03 23 00 00 50 80 FF CF 54 80 FF FF FF FF FF FF FF FF 00 06 01 03 FF FF FF FF 0B BB 00 00 00 2A FF 23 00 00 58 C0 FF FF 5B C0 FF FF FF FF FF FF FF FF 00 16 02 06 FF FF FF FF");
@@ -50,6 +53,14 @@
             return d1blankhmg;
         }
 
+        /// <summary>
+        /// Builds the header stamped with the current local time.
+        /// </summary>
+        public static byte[] createD1hmg()
+        {
+            return createD1hmg(DateTime.Now);
+        }
+
         public static byte[] createD1RDL3()
         {
             return DroidX.unpackRDL3("RDL3_D1.gz");
